A process does not keep to its own lifecycle. One that has already succeeded or been aborted can still be aborted, paused or resumed back to life, and a start can overwrite an ending made in OnInit or by a listener. Resume always goes to Running, even if the process was never started. When one listener changes the state, later listeners hear the changes in reverse order.

The first ending should stand until Init is called again, and Init should return false if the process ends up dead. Resume should undo only a pause, and changes should be reported in order.

The State setter is the one gate for every state change, and today it asks only two questions: is the new value different from the current one, and did a changing handler set Cancel. It never asks whether the move makes sense. Succeed, Abort, Pause and Resume each assign a fixed state with no check of their own, so any of them works from anywhere, including from a state that is meant to be final.

Take a process in Succeeded on which a script calls Abort. The values differ, so the setter raises the changing event, stores Aborted and raises the changed event with Succeeded as the old state. A script function does abort a delayed action, and that action has probably sometimes fired already. Its listeners are then told about an abort of something that finished well. Resume is worse: on an aborted process it stores Running, though the manager has probably let go of it by then.

The same gap exists inside a start. Init assigns Running whenever OnInit returns true, even if OnInit has just ended the process. A changing handler that calls Abort during Ready to Running has the same trouble: the nested call stores Aborted, control returns to the outer setter, Cancel is false, and Running is written over it. The changed event then truthfully reports Aborted to Running, which is exactly the move nobody asked for.

Putting the rule in each public method is tempting, but those methods are virtual and a start bypasses them. The setter already sees everything, so the rule belongs there: once an ending has gone through, further requests are ignored. That covers the endings, Pause and Resume in a single check. The same flag is consulted again after the changing handlers return, beside Cancel, so an ending made by a handler beats the change that was in flight.

I keep this as a private flag and do not simply test whether the current state is dead, because of restarts. Init works on a finished process today, and something may reuse one, so I don't want to forbid it. During such a restart the state is still the old ending while OnInit runs. If the setter judged by state alone, a Fail inside that OnInit would be dropped and an old Succeeded would remain, and the manager would then treat the failed run as a success and attach its child.

So Init clears the flag first and the new run may end in its own way. One corner follows: a process that failed once and fails again in OnInit asks for the state it already has. The setter raises no events for that, as before, but it must still close the run, or a true from OnInit would push it to Running. That is the purpose of the branch for an equal value.

Init also has to put the flag back when the run never starts. If OnInit returns false without touching the state, if a handler cancels the move, or if OnInit throws, a process that was dead before is still dead and should be closed again. Recomputing the flag from IsDead in a finally block covers all three. I rely on the existing IsDead for which states count as endings, so that there is no second list to maintain.

The return value of Init needs a decision. It is true today whenever OnInit returns true. Returning true for a process that is already dead is misleading, so I make it false in that case. A cancelled move from Ready still returns true, since the process is alive and merely not running. The manager calls Init as a plain statement and looks at the state afterwards, so this does not disturb it; any override that uses the result of the base call is worth checking.

Resume has a separate fault: it assigns Running whatever came before. Suppose a process in Ready is paused and then resumed. Today it goes Ready, Paused, Running, and OnInit has never run. With the remembered state it goes Ready, Paused, Ready, and a later Init makes the ordinary move from Ready to Running. That matters because a learned skill watches for exactly that pair of states. A process paused while Running still returns to Running.

The remembered state has to be recorded in the setter and not in Pause after the assignment. A changed handler may call Resume as soon as it hears of the pause, and by then the value must be in place. Recording it after the cancel check also means that a refused pause leaves no trace. Resume on anything that is not paused does nothing, which includes a Ready process; any code that starts a process through Resume would have to call Init, though I expect none does.

The last fault is the order of reports. OnStateChanged is invoked directly from the setter, so a nested change is announced before the outer announcement is finished. With listeners A and B, where A aborts on Ready to Running, B today hears Running to Aborted first and Ready to Running second. A listener that keeps the last state it heard would believe that an aborted process is running. With a small queue, B hears Ready to Running and then Running to Aborted.

I queue only the reports and not the changes themselves. Deferring the change would mean that code calling Succeed inside a handler and then reading State sees an old value, which is a much bigger surprise. The consequence is that State can already be ahead of the NewState a listener receives, so the event gets a comment saying so. Changing handlers still run at once, because their Cancel has to be known before the state moves.

A listener that throws needs care as well. The exception still leaves the setter as it does now, but the delivery flag must be reset or the process would stay silent for good. I also drop whatever is queued behind the failure, since delivering it with some later, unrelated change would mislead. The cost is that a nested change made just before the throw goes unreported, where today it would already have been announced. I accept that for a case that is already an error.

Tests should pin down that Abort after Succeed leaves Succeeded and raises neither event, that Abort from a handler during Ready to Running leaves Aborted and makes Init return false, and that Resume after a pause in Ready gives Ready. They should also restart a finished process whose OnInit fails, once from Succeeded and once from Failed, and check the order seen by a second listener when the first one aborts. A cancelled pause followed by Resume should leave the state alone.

@@ -3,8 +3,14 @@
  * change goes through the State setter. That setter lets a changing handler cancel the change,
  * then raises the changed event. Subclasses put their setup in OnInit and their per-tick work in
  * Update. BreakChain stops any child from being set until FormChain is called.
+ *
+ * The first ending to go through stands: later requests are ignored until Init starts the process
+ * again. Resume undoes a pause and nothing else. Changes made from inside a changed handler take
+ * effect at once, but they are reported only after the change being handled has reached every
+ * listener.
  */
 using System;
+using System.Collections.Generic;
 using OBBENOR;
 
 
@@ -30,7 +36,8 @@
     }
 
     /// <summary>
-    /// Setting Cancel in an OnStateChanging handler stops the transition.
+    /// Setting Cancel in an OnStateChanging handler stops the transition. Ending the process from
+    /// the handler stops it too, because that ending then stands.
     /// </summary>
     public class ProcessStateChangingEventArgs : EventArgs
     {
@@ -65,8 +72,26 @@
         /// While this is true, assignments to Child are ignored.
         /// </summary>
         private bool breakChain;
+        /// <summary>
+        /// True once an ending has gone through. The State setter then ignores every request, and
+        /// only Init opens the process again.
+        /// </summary>
+        private bool ended;
+        /// <summary>
+        /// The state that the last pause left, which Resume goes back to.
+        /// </summary>
+        private ProcessState pausedFrom;
+        /// <summary>
+        /// Changes that have taken effect but have not been reported yet.
+        /// </summary>
+        private readonly Queue<ProcessStateChangedEventArgs> pendingChanges = new Queue<ProcessStateChangedEventArgs>();
+        private bool notifying;
 
         public event ProcessStateChangingEventHandler OnStateChanging;
+        /// <summary>
+        /// Reports changes in the order they happened. If a handler changes the state again, State
+        /// may already be ahead of the NewState that the remaining handlers receive.
+        /// </summary>
         public event ProcessStateChangedEventHandler OnStateChanged;
 
         public Process Child
@@ -86,17 +111,28 @@
         }
 
         /// <summary>
-        /// Moves to Running only if OnInit succeeds; a failing OnInit may set its own state, such
-        /// as Failed.
+        /// Moves to Running only if OnInit succeeds without ending the process; a failing OnInit
+        /// may set its own state, such as Failed. A dead process can be started again this way.
+        /// Returns false if OnInit fails or if the process is dead afterwards.
         /// </summary>
         public virtual bool Init()
         {
-            if (OnInit())
-            {
-                State = ProcessState.Running;
-                return true;
-            }
-            return false;
+            // A new run may end in its own way, so the ending of an earlier run no longer holds.
+            ended = false;
+            try
+            {
+                if (OnInit())
+                {
+                    State = ProcessState.Running;
+                    return !IsDead;
+                }
+                return false;
+            }
+            finally
+            {
+                // If the new run never started, the earlier ending is still in place and holds again.
+                ended = IsDead;
+            }
         }
 
         /// <summary>
@@ -115,6 +151,11 @@
             }
             private set
             {
+                // Only Init opens a finished process again; until then its ending stands.
+                if (ended)
+                {
+                    return;
+                }
                 // Setting the same state again raises neither event.
                 if (state != value)
                 {
@@ -123,7 +164,8 @@
                     {
                         var e = new ProcessStateChangingEventArgs(state, value);
                         OnStateChanging(this, e);
-                        if (e.Cancel)
+                        // A handler that ended the process has already settled its state.
+                        if (e.Cancel || ended)
                         {
                             return;
                         }
@@ -131,16 +173,55 @@
                     // The changed event reports the state the process actually left.
                     var lastState = state;
                     state = value;
-
+                    ended = IsDead;
+                    // Recorded before the event, since a handler may resume straight away.
+                    if (state == ProcessState.Paused)
+                    {
+                        pausedFrom = lastState;
+                    }
+
+                    NotifyChanged(new ProcessStateChangedEventArgs(lastState, state));
+                }
+                else
+                {
+                    // A second run may end the way the first one did, and that closes it as well.
+                    ended = IsDead;
+                }
+            }
+        }
+
+        private void NotifyChanged(ProcessStateChangedEventArgs change)
+        {
+            pendingChanges.Enqueue(change);
+            // The call that is already reporting takes this change when its turn comes.
+            if (notifying)
+            {
+                return;
+            }
+
+            notifying = true;
+            try
+            {
+                while (pendingChanges.Count > 0)
+                {
+                    var e = pendingChanges.Dequeue();
                     if (OnStateChanged != null)
                     {
-                        var e = new ProcessStateChangedEventArgs(lastState, state);
                         OnStateChanged(this, e);
                     }
                 }
             }
-        }
-
+            finally
+            {
+                // Only a throwing handler leaves anything here; a later change must not report it.
+                pendingChanges.Clear();
+                notifying = false;
+            }
+        }
+
+        /// <summary>
+        /// Like every ending, this is ignored if the process has already ended.
+        /// </summary>
         public virtual void Succeed()
         {
             State = ProcessState.Succeeded;
@@ -156,14 +237,24 @@
             State = ProcessState.Aborted;
         }
 
+        /// <summary>
+        /// Ignored if the process has already ended.
+        /// </summary>
         public virtual void Pause()
         {
             State = ProcessState.Paused;
         }
 
+        /// <summary>
+        /// Goes back to the state that the pause left, so a process paused before Init still has
+        /// to be started. Does nothing unless the process is paused.
+        /// </summary>
         public virtual void Resume()
         {
-            State = ProcessState.Running;
+            if (state == ProcessState.Paused)
+            {
+                State = pausedFrom;
+            }
         }
 
         /// <summary>
@@ -186,6 +277,9 @@
             breakChain = false;
         }
 
+        /// <summary>
+        /// An ending set here stands, even if this returns true.
+        /// </summary>
         public virtual bool OnInit()
         {
             return true;
